The game-over screen fills its score label only once, when the scene is built. If appCore.latestScoreValue changes while the screen is open, the label keeps showing the old number, but the submit button probably sends the newer one. A late score adjustment is enough to cause this. The player should always see the score that "Submit This Score!" will actually send. The label should follow latestScoreValue while the scene is shown, and rebuild its text only when the value really changes. Scenes derived from this base should get the behaviour without any changes of their own.

Today the constructor creates labelScore, gives it its style, and sets its text once from getScore() plus " pts.". A comment next to that line admits the limitation: a later change to latestScoreValue does not show until a new scene is made. tick only calls tickComponents, and render only draws whatever text the label already holds. Nothing ever reads latestScoreValue again for the label after construction, so the label and the value can drift apart.

The mismatch matters because of the submit button. BUTTON_SUBMIT_SCORE calls appCore.submitLatestScore(), which most likely submits the current latestScoreValue, not the number printed on screen. If appCore adjusts the score after the game-over scene exists, the player reads one number and submits another. getScore() already returns the live value, and callers depend on that: a test asserts it returns 1234 for the current scene. So the gap is only in what the label shows.

I want the label to show the live value without rebuilding text every frame. I will remember the score the label currently displays in a new private int field. A small private helper will read getScore(), store the result in that field, and set the label text in the exact format used today, the number followed by " pts.". The constructor will call this helper where it now builds the text inline. tick will compare getScore() with the remembered value before running tickComponents, and call the helper only when they differ.

I considered a simpler approach: rebuild the text in render on every frame. That would allocate a new JTString each frame and make the label redo its text layout for no reason, and render does not seem the right place for a state change. Another option is a public refresh method that appCore would call. That would require appCore to know about this scene type, and it would leave the label stale whenever appCore forgets to call it. Polling in tick keeps the fix inside this class, costs one integer comparison per frame, and uses the update step the scene already has. Subclasses that override tick but still call the base version also get the refresh. A subclass that replaces tick completely keeps today's behaviour, which is no worse than now.

An example: the game ends with latestScoreValue at 1234, so the label reads "1234 pts.". If appCore then sets the value to 1500 while the screen is up, the current code keeps drawing "1234 pts." indefinitely, while getScore() returns 1500. With the change, the next tick sees 1500 differ from the remembered 1234, calls the helper, and the label reads "1500 pts." from the next render on. If the value stays at 1500, later ticks find it equal and leave the label alone.

Edge cases are few. Within this class the helper runs after labelScore is created and styled, so the first call in the constructor finds the label ready. A drop in the score is handled the same way as a rise, since the check is inequality and not greater-than. Zero and negative scores are formatted exactly as today, because the text expression is unchanged apart from reading the remembered field. Button layout, the labels' draw positions and click handling are not touched, so the screen looks identical as long as the score does not change.

Two comments become false and have to be corrected. The one in the constructor says the text is built once. The class header says the score label is filled once and that tick only runs the button loop. Both will describe the refresh instead. No public name changes: getScore, the constructor signature and onButtonClicked stay as they are, so the derived game-over scenes and the existing test compile and behave as before.

A test should create the scene with latestScoreValue at 1234, check that getScore() still gives 1234, then change latestScoreValue on the core, call tick, and confirm that the displayed text now matches the new value. labelScore is private, so checking its text probably needs either a label text accessor or a small derived scene in the test. I still have to look into which of these works. A second case should confirm that repeated ticks with an unchanged score leave the label as it is.

@@ -1,7 +1,8 @@
 /*
- * Builds the game-over screen: a score label filled once from appCore.latestScoreValue, a column
+ * Builds the game-over screen: a score label that follows appCore.latestScoreValue, a column
  * of three text buttons, and banner image buttons whose placement depends on the canvas layout.
- * tick runs the inherited button loop, and clicks arrive in onButtonClicked. That handler turns
+ * tick rebuilds the score text when that value has changed and then runs the inherited button
+ * loop, and clicks arrive in onButtonClicked. That handler turns
  * them into appCore calls that leave the screen, submit the score or open a web target. render
  * clears to black, draws both labels over the 320-pixel button column and then the buttons.
  */
@@ -18,6 +19,9 @@
 
         private JTTextLabel labelScore;
         private JTTextLabel labelCurScore;
+        // The score value the labelScore text was last built from; tick compares against it so the
+        // text is only rebuilt when latestScoreValue actually changes.
+        private int displayedScore;
 
         public GameOverSceneBase(JTAppContext ctx)
             : base(ctx)
@@ -42,9 +46,9 @@
 
             this.labelScore = new JTTextLabel(c);
             this.labelScore.setTextStyle(JTAppConstant.COLOR_YELLOW, 24f, JTTextLabel.ALIGN_CENTER, 256f, 32f);
-            // The score text is built once here, so a later change to latestScoreValue does not
-            // show until a new scene is made.
-            this.labelScore.setText(new JTString(this.getScore().ToString() + " pts."));
+            // The score text is filled here and rebuilt by tick whenever latestScoreValue changes
+            // while this scene is shown.
+            this.updateScoreLabel();
             this.labelCurScore = new JTTextLabel(c);
             this.labelCurScore.setTextStyle(JTAppConstant.COLOR_WHITE, 18f, JTTextLabel.ALIGN_CENTER, 256f, 32f);
             this.labelCurScore.setText(new JTString("- Current Score -"));
@@ -101,7 +105,19 @@
 
         public override void tick()
         {
+            if (this.getScore() != this.displayedScore)
+            {
+                this.updateScoreLabel();
+            }
             this.tickComponents();
+        }
+        /// <summary>
+        /// Rebuilds the score text from the current latestScoreValue and remembers the value shown.
+        /// </summary>
+        private void updateScoreLabel()
+        {
+            this.displayedScore = this.getScore();
+            this.labelScore.setText(new JTString(this.displayedScore.ToString() + " pts."));
         }
         public override void render()
         {
